On the custom field setup screen, a master can only be moved one position at a time. In a long list, bringing the last master to the front means repeating the same action for every place it has to pass. Admins should be able to send the selected master straight to the start or the end of its table. The form needs two bindable commands for this, MoveToTopCustomFieldMasterCommand and MoveToBottomCustomFieldMasterCommand. Each should be available exactly when the matching single-step move is. The other masters must keep their relative order, and the existing commands must behave as they do now.

The controller has five commands, and two of them deal with order: move up and move down. The body of DoMoveDownCustomFieldMaster is a single call to MoveDownSelectedCustomFieldMaster on the selected table, so one execution asks for one step. There is no command that expresses "put this first" or "put this last", and that is the gap.

The cost grows with the length of the list. Take masters [A, B, C, D] with D selected. Today one move up probably gives [A, B, D, C], since the view model's method presumably swaps D with its neighbour, and the admin has to trigger it twice more to reach [D, A, B, C]. With a jump to the top, a single execution does all three steps and ends at that same final order.

I want to build the jump from the single-step methods the table view model already offers, rather than from a new reordering routine. Those methods probably also maintain whatever position value the model carries, and PersistCore sends the selected table to the server. If I rearranged the collection directly here, the screen could show one order while the model being saved holds another. Repeating a step that is already trusted avoids that risk and keeps the work inside the controller.

The number of steps has to be settled before anything moves. For the top, it is the count of masters standing before the selected one, which TakeWhile followed by Count gives. With D selected in [A, B, C, D] that is 3, with B it is 1. Count runs the query to its end at once, so the loop that follows works from a plain number and never enumerates a collection that is changing underneath it.

For the bottom, I need the count of masters standing after the selected one. SkipWhile drops everything ahead of it, Skip(1) drops the master itself, and Count gives the rest. With B selected in [A, B, C, D] the result is 2, so two downward steps should leave [A, C, D, B]. I avoid Reverse on purpose: if the collection happens to be a List, the instance method of that name reverses in place and returns nothing, which is the wrong tool here.

An obvious alternative is to loop for as long as CanMoveUpCustomFieldMaster returns true. It reads nicely, but its end depends on each step really changing the position of the selected master. If a step ever did nothing, the loop would hang the window. A count fixed in advance always finishes, and it checks the admin right and the selection once, before the command runs, instead of on every pass.

The loop does rely on one thing outside this class: the selection has to stay on the moved master after each step. That is probably the case, because the single-step commands would be awkward to use repeatedly otherwise, but it still has to be checked in the table view model. If the selection moved to a neighbour, a second step would push the wrong master. A test on the final order would reveal that immediately.

The enabling rules need no new logic. CanMoveUpCustomFieldMaster already asks for an admin, a selected table, a selected master, and a master that differs from the first one. Those are exactly the conditions under which a jump to the top has something to do. CanMoveDownCustomFieldMaster asks the same against the last master. So the new predicates simply return the result of the existing ones, and the two pairs cannot drift apart if a rule changes later.

The boundary cases follow from that. With [A, B, C] and A selected, move to top is disabled and move to bottom is enabled with two steps to make. With C selected it is the other way round. With only one master, that master is both first and last, so all four move commands are off. With no table or no master selected, the null checks come before the comparison and both new commands are off as well.

When the selected master sits right next to the end, the jump and the single step coincide: B in [A, B, C] has one master before it, so move to top makes one step. I don't disable the jump there. It still does what its name says, and a button that turns grey one position early would look like a fault.

The command properties follow the shape of their neighbours: a backing field that stays null until the first read, a DelegateCommand built from a Do and Can pair, and a private setter that raises the property change. I could pass CanMoveUpCustomFieldMaster straight into the new command and save a method, but every command here has its own pair, and keeping that pattern leaves a natural place for a rule of its own later.

Three comments need care. The header speaks of five commands, which becomes seven, and it should say that a master can move a step or go to either end. The note in CanMoveUpCustomFieldMaster says that with a single master both move commands are off, which would be too narrow once there are four. The note in CanMoveDownCustomFieldMaster should mention that its answer now governs the jump to the bottom too.

Nothing changes for existing callers. The admin command manager opens the screen with SetupCustomFieldsController.Show() and no arguments, and that call is untouched. The existing commands keep their names, bodies and conditions. Like the single steps, the jumps work only on the selected table's view model, and the server learns of the result when PersistCore sends that table. The form itself probably needs two buttons bound to the new names before an admin can use them, which is a separate piece of work in the view.

A test should select each master of a four-item table in turn, run each jump where it is enabled, and compare the full resulting order, not just the position of the moved master, so that the relative order of the others is pinned down. It should also confirm that the moved master is still selected afterwards, that availability equals that of the matching single step for the first, middle, last and only master, and that a user without admin rights gets neither command.

@@ -1,8 +1,9 @@
 /*
  * Runs the admin screen where custom field definitions ("masters") are set up for each custom
  * field table. Initialize loads the tables from the remote IAdministration service, drops the one
- * with ID 6, and selects the first one. The five commands then add, edit, delete and reorder
- * masters on the selected table's view model, and each command is enabled only for an admin with a
+ * with ID 6, and selects the first one. The seven commands then add, edit, delete and reorder
+ * masters on the selected table's view model (a master moves one step or straight to either end of
+ * the list), and each command is enabled only for an admin with a
  * suitable selection. PersistCore sends that one selected table to the server and swaps in the
  * server's returned copy. Show opens the form through the nested helper, which builds the
  * presenter and controller and throws the presenter away if Initialize fails.
@@ -41,6 +42,8 @@
         private ICommand _deleteCustomFieldMasterCommand;
         private ICommand _moveUpCustomFieldMasterCommand;
         private ICommand _moveDownCustomFieldMasterCommand;
+        private ICommand _moveToTopCustomFieldMasterCommand;
+        private ICommand _moveToBottomCustomFieldMasterCommand;
 
         #endregion
 
@@ -122,6 +125,21 @@
             }
         }
 
+        public ICommand MoveToTopCustomFieldMasterCommand
+        {
+            get
+            {
+                if (_moveToTopCustomFieldMasterCommand == null)
+                    MoveToTopCustomFieldMasterCommand = new DelegateCommand(DoMoveToTopCustomFieldMaster, CanMoveToTopCustomFieldMaster);
+                return _moveToTopCustomFieldMasterCommand;
+            }
+            private set
+            {
+                _moveToTopCustomFieldMasterCommand = value;
+                OnPropertyChanged(() => MoveToTopCustomFieldMasterCommand);
+            }
+        }
+
         public ICommand MoveDownCustomFieldMasterCommand
         {
             get
@@ -134,6 +152,21 @@
             {
                 _moveDownCustomFieldMasterCommand = value;
                 OnPropertyChanged(() => MoveDownCustomFieldMasterCommand);
+            }
+        }
+
+        public ICommand MoveToBottomCustomFieldMasterCommand
+        {
+            get
+            {
+                if (_moveToBottomCustomFieldMasterCommand == null)
+                    MoveToBottomCustomFieldMasterCommand = new DelegateCommand(DoMoveToBottomCustomFieldMaster, CanMoveToBottomCustomFieldMaster);
+                return _moveToBottomCustomFieldMasterCommand;
+            }
+            private set
+            {
+                _moveToBottomCustomFieldMasterCommand = value;
+                OnPropertyChanged(() => MoveToBottomCustomFieldMasterCommand);
             }
         }
 
@@ -308,8 +341,8 @@
         private bool CanMoveUpCustomFieldMaster()
         {
             // Move up is disabled for the first master. For masters [A, B, C], selecting A
-            // disables move up, while selecting B or C enables it. With a single master, both move
-            // commands are off.
+            // disables move up, while selecting B or C enables it. Move to top uses this check as
+            // well. With a single master, all four move commands are off.
             return AccessManager.IsAdmin && ViewModel.SelectedCustomFieldTable != null &&
                 ViewModel.SelectedCustomFieldTable.SelectedCustomFieldMaster != null &&
                 ViewModel.SelectedCustomFieldTable.SelectedCustomFieldMaster != ViewModel.SelectedCustomFieldTable.CustomFieldMasters.FirstOrDefault();
@@ -321,12 +354,35 @@
         }
         #endregion
 
+        #region MoveToTopCustomFieldMaster logic
+
+        private bool CanMoveToTopCustomFieldMaster()
+        {
+            // There is a way to the top exactly when a single step up is possible.
+            return CanMoveUpCustomFieldMaster();
+        }
+
+        private void DoMoveToTopCustomFieldMaster()
+        {
+            var table = ViewModel.SelectedCustomFieldTable;
+            var master = table.SelectedCustomFieldMaster;
+
+            // One step up for each master that stands before the selected one. The steps are
+            // counted before the first move, because moving changes the list.
+            var steps = table.CustomFieldMasters.TakeWhile(m => m != master).Count();
+            for (var i = 0; i < steps; i++)
+            {
+                table.MoveUpSelectedCustomFieldMaster();
+            }
+        }
+        #endregion
+
         #region MoveDownCustomFieldMaster logic
 
         private bool CanMoveDownCustomFieldMaster()
         {
             // Mirror of move up, checked against the last master. Selecting C in [A, B, C]
-            // disables move down.
+            // disables move down, and move to bottom with it.
             return AccessManager.IsAdmin && ViewModel.SelectedCustomFieldTable != null &&
                 ViewModel.SelectedCustomFieldTable.SelectedCustomFieldMaster != null &&
                 ViewModel.SelectedCustomFieldTable.SelectedCustomFieldMaster != ViewModel.SelectedCustomFieldTable.CustomFieldMasters.LastOrDefault();
@@ -335,6 +391,29 @@
         private void DoMoveDownCustomFieldMaster()
         {
             ViewModel.SelectedCustomFieldTable.MoveDownSelectedCustomFieldMaster();
+        }
+
+        #endregion
+
+        #region MoveToBottomCustomFieldMaster logic
+
+        private bool CanMoveToBottomCustomFieldMaster()
+        {
+            // There is a way to the bottom exactly when a single step down is possible.
+            return CanMoveDownCustomFieldMaster();
+        }
+
+        private void DoMoveToBottomCustomFieldMaster()
+        {
+            var table = ViewModel.SelectedCustomFieldTable;
+            var master = table.SelectedCustomFieldMaster;
+
+            // Mirror of move to top: one step down for each master after the selected one.
+            var steps = table.CustomFieldMasters.SkipWhile(m => m != master).Skip(1).Count();
+            for (var i = 0; i < steps; i++)
+            {
+                table.MoveDownSelectedCustomFieldMaster();
+            }
         }
 
         #endregion
